Closing the server event controller and starting it again can leave two background workers on one queue. The old worker is neither awaited nor told apart from the new one, so it may carry on, and an event can be recorded and run twice. An event already picked up when the controller closes still lands in the cleared history and runs. An event that throws ends the worker, and starting again does nothing. We want one worker per session, nothing newly recorded or started for a closed session, and a failing event logged and dropped while later ones still run.

The worker's right to keep going rests on one boolean. doInQueueEvent loops while isWork is true, initServerEventThread sets it, and closeServerEventCtrl clears it. That works for a controller that is closed once and thrown away. However, the close method also resets doEventQueueThread precisely so that a later start creates a fresh thread, and its own comment says the old thread is not joined. So the class offers restarting, but the flag cannot express which worker it is talking about.

The failure follows directly. Say worker A is in the middle of doEvent when close runs, and start is called before A gets back to its loop condition. Close sets isWork to false and the field to null. Start then sees null, sets isWork to true and launches worker B. When A returns, it reads true and carries on as if nothing has happened. A worker that has been pulsed out of its wait but not yet scheduled ends up in the same position, because by the time it looks at the flag, the flag belongs to the next session.

Two workers matter because peeking does not dequeue. Take a queue holding a single type 6 event in EventState_Init after such a restart. Under the present lines A can peek it and B can peek the same one before its state moves on. Each calls doEvent, so historyList gains two entries for one event and se.doEvent runs twice. The history refresh sits between recording and running, and it goes through the UI thread, so that gap is probably not a short one. With A barred from the queue, only B takes the event, and the history gains one entry.

There is a narrower race without any restart. The worker peeks an event and leaves the lock; close then cancels everything queued, clears the queue and cleans the history. The worker, still holding its reference, calls doEvent, which adds the cancelled event to the freshly emptied historyList and runs it. If the add lands while the history is being cleaned, the list is also being touched from two threads at once. Checking only at the top of the loop cannot close this, because the check and the add have to be one step with respect to close.

The obvious remedy is to join the old thread in close, and I reject it. If close runs on the UI thread while the worker is refreshing the history form through that same thread, each waits for the other. Some events probably lead to a logout from inside their own doEvent, in which case close would run on the worker and join itself. A join with a timeout only trades the deadlock for a delay and leaves the original race open whenever the timeout expires.

So I let close retire the thread instead. A private list, retiredThreads, holds workers whose session is over but which have not yet left doInQueueEvent. Close puts the current thread there, and a worker finding itself in the list takes nothing more. Membership is permanent for that worker, so a new session turning isWork back on cannot revive it. The worker removes itself in a finally block as it leaves, which keeps the list from growing over repeated restarts.

I consider comparing Thread.CurrentThread with doEventQueueThread, which would need no list. The trouble is doEvent: it is public and virtual, and the old-mode controller overrides it, so it may well be reached from a thread that was never a worker. An identity test there would refuse such a caller. Asking whether the current thread is retired gives false for every ordinary thread, so those callers still record, notify and run as they do now. The same holds for doInQueueEvent if something calls it directly, which still follows isWork.

In close, clearing the flag, retiring the thread and resetting the field have to happen under eventQueueLock in one go, and start has to take the same lock. I also move the pulse ahead of the cancellations. Pulsing only makes a waiter ready, and it cannot proceed until the lock is released, so the order is harmless in the normal case; if cancelEvent throws, though, the retired worker has already been woken. Otherwise it could sit in the wait and later swallow a pulse meant for its successor.

Cancelling works on a copy of the queue, which is cleared first. Since the field is now reset early, a throwing cancelEvent would otherwise leave old events behind for the next session, and a second close would skip them because no worker is registered. Clearing first avoids that. The exception still propagates to the caller as it does today. History cleaning stays outside the lock, because cleanEvent is code I do not want to run while holding a lock that the worker needs.

A retired worker must never begin waiting again, or a single pulse could reach the wrong thread. peekInitEventFromQueue therefore checks for retirement first, inside the lock, and returns null. If the worker is already waiting, close's pulse wakes it; if it has not entered yet, it sees that it is retired. Either way it goes back to the loop condition, which now tests both the flag and the retirement, and leaves.

doEvent then needs two checks. The first shares a lock with the add to historyList, so either the add comes before close and gets cleaned, or close comes first and nothing is added. The second sits after notifyUI, since close can run during the refresh, and it stops se.doEvent from starting afterwards. An event whose own doEvent is already executing is not interrupted. A refresh may also still reach the form if close lands just after the add; it works from whatever history remains, and I accept that small remainder rather than hold the lock across a call to the UI thread.

The other way to lose the single worker is an exception. At present nothing in doInQueueEvent catches one, so a throwing event ends the loop, and normally an unhandled exception on a thread takes the process down too. Even where it does not, doEventQueueThread still refers to the dead thread, and start does nothing. Suppose a type 5 event throws with a type 6 behind it: today the type 6 is never reached. With the catch, the type 5 is logged and the type 6 runs next.

Catching alone would be wrong, because an event that throws while still in EventState_Init would be peeked again at once, adding another history entry on every pass. It would also keep later events of its type out, since the queue holds at most one per type. So the failing event is removed through removeEventFromQueue. An event that returns normally but stays in EventState_Init is still picked again, exactly as the existing comment describes. If the failure comes from the refresh rather than from the event itself, that event is dropped without running, which I prefer to a dead worker.

Tests should block a worker inside an event, close and restart, queue another event, release the first, and assert that the second is recorded and run once by the new thread. Another should hold the worker between peek and doEvent, close, and assert an empty history and no run. A third should queue a throwing event before a good one and check that the good one runs. Calling doEvent from an ordinary thread after a close should still record and run. OnlineMC keeps calling the same start and close methods with unchanged signatures, so nothing there has to move.

@@ -4,8 +4,9 @@
  * eventType and pulses eventQueueLock. The worker started by initServerEventThread loops in
  * doInQueueEvent, takes the first event still in EventState_Init and passes it to doEvent. doEvent
  * records the event in historyList, refreshes the history form on the main form's UI thread, and
- * then runs the event. closeServerEventCtrl stops the loop, cancels pending events, clears history
- * and resets the thread field so a new worker can be started.
+ * then runs the event. closeServerEventCtrl retires the worker, cancels pending events, clears
+ * history and resets the thread field so a new worker can be started. A retired worker starts no
+ * further event, even when its successor is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Loop flag for the worker. initServerEventThread sets it and closeServerEventCtrl clears
         /// it. doInQueueEvent exits once it reads false, and peekInitEventFromQueue does not wait
-        /// while it is false.
+        /// while it is false. The next session sets it again, so it cannot stop an old worker for
+        /// good; retiredThreads does that.
         /// </summary>
         public bool isWork = false;
 
@@ -37,6 +39,12 @@
         public List<ServerEvent> eventQueue = new List<ServerEvent>();
 
         private Object eventQueueLock = new Object();
+
+        /// <summary>
+        /// Workers whose session is closed but which have not left doInQueueEvent yet, guarded by
+        /// eventQueueLock. Each worker removes itself when it leaves.
+        /// </summary>
+        private List<Thread> retiredThreads = new List<Thread>();
 
         public List<ServerEvent> historyList = new List<ServerEvent>();
 
@@ -102,11 +110,14 @@
         /// </summary>
         public void initServerEventThread()
         {
-            if (this.doEventQueueThread == null)
-            {
-                this.isWork = true;
-                this.doEventQueueThread = GUICtrl.getInstance().newThread(new ThreadStart(this.doInQueueEvent));
-                this.doEventQueueThread.Start();
+            lock (this.eventQueueLock)
+            {
+                if (this.doEventQueueThread == null)
+                {
+                    this.isWork = true;
+                    this.doEventQueueThread = GUICtrl.getInstance().newThread(new ThreadStart(this.doInQueueEvent));
+                    this.doEventQueueThread.Start();
+                }
             }
         }
 
@@ -127,25 +138,29 @@
 
         public void closeServerEventCtrl()
         {
-            if (this.doEventQueueThread != null)
-            {
-                // Cleared before the pulse below. A worker woken from Wait therefore gets null
-                // back, reads isWork as false and leaves its loop.
-                isWork = false;
-                lock (this.eventQueueLock)
-                {
-                    foreach (ServerEvent item in this.eventQueue)
+            lock (this.eventQueueLock)
+            {
+                if (this.doEventQueueThread != null)
+                {
+                    // The old thread is retired, not joined: it may be waiting for the UI thread,
+                    // or be the very thread that runs this method.
+                    this.isWork = false;
+                    this.retiredThreads.Add(this.doEventQueueThread);
+                    this.doEventQueueThread = null;
+                    // Pulsed before cancelEvent gets a chance to throw, so that a waiting worker
+                    // always wakes up and leaves its loop.
+                    System.Threading.Monitor.Pulse(this.eventQueueLock);
+
+                    List<ServerEvent> pendingEvents = new List<ServerEvent>(this.eventQueue);
+                    this.eventQueue.Clear();
+                    foreach (ServerEvent item in pendingEvents)
                     {
                         item.cancelEvent();
                     }
-                    this.eventQueue.Clear();
-                    System.Threading.Monitor.Pulse(this.eventQueueLock);
-                }
-            } 
+                }
+            }
+            // The retired worker can no longer add to historyList, see doEvent.
             this.cleanHistoryList();
-            // Reset even when no worker existed, so a later initServerEventThread starts a fresh
-            // thread. The old thread is not joined here.
-            this.doEventQueueThread = null;
         }
 
         /// <summary>
@@ -192,11 +207,17 @@
         /// <summary>
         /// Returns the first queued event still in state 0 without removing it. If there is none,
         /// it waits for a pulse while isWork is set and returns null so the caller loops and checks isWork again.
+        /// A retired worker gets null at once and never waits, so it cannot take a pulse meant for
+        /// its successor.
         /// </summary>
         private ServerEvent peekInitEventFromQueue()
         {
             lock (this.eventQueueLock)
             {
+                if (this.isRetiredThread())
+                {
+                    return null;
+                }
                 foreach (ServerEvent e in this.eventQueue)
                 {
                     if (e.eventState == ServerEvent.EventState_Init)
@@ -215,30 +236,82 @@
         /// <summary>
         /// Because peek does not dequeue, an event still queued in EventState_Init after doEvent
         /// returns is picked again on the next pass. A null from peek simply restarts the loop so
-        /// that isWork is checked again.
+        /// that isWork and retiredThreads are checked again.
         /// </summary>
         public void doInQueueEvent()
         {
-            while (this.isWork)
-            {
-                ServerEvent e = this.peekInitEventFromQueue();
-                if (e == null)
-                    continue;
+            try
+            {
+                while (this.isWork && !this.isRetiredThread())
+                {
+                    ServerEvent e = this.peekInitEventFromQueue();
+                    if (e == null)
+                        continue;
+                    this.runQueuedEvent(e);
+                }
+            }
+            finally
+            {
+                lock (this.eventQueueLock)
+                {
+                    this.retiredThreads.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the worker alive when an event fails. The failed event is removed from the queue,
+        /// because in EventState_Init it would be picked again on every pass.
+        /// </summary>
+        private void runQueuedEvent(ServerEvent e)
+        {
+            try
+            {
                 this.doEvent(e);
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().logException(ex);
+                this.removeEventFromQueue(e);
+            }
+        }
+
+        /// <summary>
+        /// True only on a worker whose session has been closed. Any other thread gets false.
+        /// </summary>
+        private bool isRetiredThread()
+        {
+            lock (this.eventQueueLock)
+            {
+                return this.retiredThreads.Contains(Thread.CurrentThread);
             }
         }
 
         /// <summary>
         /// Adds se to historyList before notifyUI, so the reloaded form already lists it.
         /// se.doEvent then runs on the calling thread, which is the worker when reached from
-        /// doInQueueEvent.
+        /// doInQueueEvent. A retired worker neither records se nor starts it.
         /// </summary>
         public virtual void doEvent(ServerEvent se)
         {
             if (se != null)
             {
-                this.historyList.Add(se);
+                // Check and Add share the lock with closeServerEventCtrl, so nothing is added
+                // once the session is closed and its history is being cleaned.
+                lock (this.eventQueueLock)
+                {
+                    if (this.isRetiredThread())
+                    {
+                        return;
+                    }
+                    this.historyList.Add(se);
+                }
                 this.notifyUI();
+                // The session may have been closed while the form was refreshed.
+                if (this.isRetiredThread())
+                {
+                    return;
+                }
                 se.doEvent();
             }
         }
